The activity viewer cuts any trace line wider than the available width at a fixed character count. Identifiers, URLs and values in long trace lines, for example the multi-line dump of the calling context, get split in the middle of a word. Lines that end in "\r\n" also keep a stray carriage return, which counts toward the width.

Long lines should break at a space whenever a word boundary fits. They should fall back to a hard cut only when a single word is too long. Leading indentation inside a line must be kept, and the carriage return must be ignored. Callers that want the old fixed-width cut should be able to get it back with `setWordWrap(false)`.

Today `traceWriteLine` computes an indent of two spaces per open step and an available width of `pSizeLine` minus that indent, never below 1. When a line is longer than that, a `for` loop cuts it into consecutive `Substring` pieces of exactly `vSizeMaxLine` characters. The existing comment gives the arithmetic: with 100 columns and three open steps there are 94 characters available, so a 200-character line becomes pieces of 94, 94 and 12. The loop never looks at the content, so the cuts land wherever the count falls.

For a trace meant to be read by a person, that is the main weakness of the class. Callers write things like "new CServiceObdelixObject ok", step labels such as "Begin execInsertLines", and a whole `ctx.dump()` through `traceWrite`. These are mostly words and key=value pairs separated by spaces. A cut through the middle of a name makes the trace hard to scan and impossible to search for that name.

A simple example shows it. After `setSizeLine(20)` with no open step, the line "Begin buildCallingContext" (25 characters) is written as "Begin buildCallingCo" and then "ntext".

There is a second, smaller defect in `traceWrite`. It splits the text on '\n' only. Text built with Windows line endings, which a dump probably is, leaves a trailing '\r' on every piece. That character is written to the viewer and counts in `aLine.Length`. A line whose visible part exactly fills the width is then cut, and the second piece is a lone "\r". Since this is also about how lines are laid out, I fix it in the same change. The '\r' is dropped only when it is the last character of a piece. I test the last character directly rather than calling `EndsWith`, so that no culture-sensitive comparison is involved.

For the wrapping itself, I keep the structure the method already has. If the line fits, it is written as it is. Otherwise one of two strategies is used: the existing fixed cut, moved unchanged into its own private method `writeCutPieces` together with its explanatory comment, or a new word-aware one. A new field `pWordWrap` chooses between them. A public `setWordWrap(bool)` / `isWordWrap()` pair, modelled on `setSizeLine`, lets a subclass or caller switch it.

I make word wrapping the default, because the task asks for readable traces from the existing callers without touching them. The price is that long lines now come out differently for everyone. Anyone who needs the old exact cuts calls `setWordWrap(false)`. The setting is per instance, like `pSizeLine`, and not static like the default viewer.

The word-aware writer walks the line from the current index. If the rest fits in `aSizeMaxLine`, it is written in one piece and the loop stops. Otherwise a helper finds the break index, the piece before it is written, and any spaces at the break are skipped so the next piece starts on a word. The helper searches backwards from `aStartIdx + aSizeMaxLine` down to `aStartIdx + 1` for a space whose preceding character is not a space.

Starting at `aStartIdx + aSizeMaxLine` rather than one before it matters. A space sitting just after a completely full piece is the best possible break, and the piece can then use the whole width. The index is always valid because the caller only asks for a break when more than `aSizeMaxLine` characters remain.

The condition that the character before the space is not a space is what keeps indentation. A dump line such as "    key=value..." starts with spaces. A naive search for the last space could pick index 3 and write a piece made only of blanks. With the extra condition, the piece from the start index up to the break always ends on a non-space character and is never empty. Leading spaces inside the first piece are written as they are.

When no such space exists in the window, for example a single 30-character token with 20 columns available, the helper returns `aStartIdx + aSizeMaxLine`. The result is then exactly the old hard cut: 20 then 10 characters.

Other edge cases follow from the same rules. With an available width of 1, which the `Math.Max` already allows, the search window is the single index `aStartIdx + 1`. Either that is a space after a non-space and the piece is one character, or the hard cut also gives one character, so the loop always advances. Runs of spaces at a break disappear instead of starting the next line. Trailing spaces at the very end of a long line are dropped when they fall after the last break. A line that consisted only of "\r" now produces just the indent instead of the indent followed by a carriage return.

Under the new lines, the earlier example changes. "Begin buildCallingContext" with 20 columns finds the space at index 5, preceded by 'n'. It writes "Begin", skips the space, and then the remaining "buildCallingContext" (19 characters) fits and is written whole. A line "abc\r" that exactly fills the width is written as a single "abc"-style line with no extra piece.

Beyond the code, some comments need to match. The summary on `SIZEMAX_LINE` says that over-long lines are cut into pieces; it now adds that the cut happens at a space when word wrapping is on. The documentation of `traceWrite` mentions that "\r\n" is accepted and that the cut follows `setWordWrap`. The 94/94/12 comment moves with the fixed-cut loop it describes, where it is still accurate. The comment about two spaces per open step stays as it is.

Nothing else changes. `writeLine` and `isTraceOn` keep their abstract signatures, so the console subclass still compiles. The step stack is still pushed and popped in the same order, and the "Begin "/"End " texts are untouched. A test with a small concrete subclass that collects written lines should pin down several cases:
- the "Begin buildCallingContext" case at width 20;
- a token longer than the width, giving the same pieces as before;
- leading spaces preserved in the first piece;
- a "\r\n"-terminated text giving no '\r' and no extra piece;
- `setWordWrap(false)` reproducing the old 94/94/12 output at three open steps.

@@ -12,7 +12,7 @@
 	{
 		/// <summary>
 		/// Default line width; a line longer than the width minus its indentation is cut into
-		/// pieces.
+		/// pieces, at a space when word wrapping is on (see <see cref="setWordWrap(bool)" />).
 		/// </summary>
 		private static int SIZEMAX_LINE=100;
 		/// <summary>
@@ -42,6 +42,10 @@
 		/// Longueur d'une ligne
 		/// </summary>
 		private int pSizeLine=SIZEMAX_LINE;
+		/// <summary>
+		/// Couper les lignes trop longues sur un espace plutot qu'au milieu d'un mot
+		/// </summary>
+		private bool pWordWrap=true;
 		/// <summary>
 		/// Pile pour reperer le nombre de pas avant afficher
 		/// </summary>
@@ -60,6 +64,21 @@
 		public void setSizeLine(int aSizeLine)
 		{
 			pSizeLine=aSizeLine;
+		}
+
+		/// <summary> 
+		/// Couper les lignes trop longues sur un espace (par defaut) ou a largeur fixe
+		/// <code>this.setWordWrap( false )</code>
+		/// </summary>
+		public void setWordWrap(bool aWordWrap)
+		{
+			pWordWrap=aWordWrap;
+		}
+
+		/// <returns>True si les lignes trop longues sont coupees sur un espace</returns>
+		public bool isWordWrap()
+		{
+			return pWordWrap;
 		}
 		
 		/// <summary>
@@ -84,9 +103,11 @@
 		}
 	
 		/// <summary>
-		/// Ecrire une chaine. Le passage a la ligne se fait automatiquement
-		/// </summary>
-		/// <param name="aLine">Valeur affichée sur l'écran. La longueur maximal est fixée par la méthode  <see cref="setSizeLine(int)" /></param>
+		/// Ecrire une chaine. Le passage a la ligne se fait automatiquement.
+		/// Les fins de ligne "\n" et "\r\n" sont acceptées.
+		/// </summary>
+		/// <param name="aLine">Valeur affichée sur l'écran. La longueur maximal est fixée par la méthode  <see cref="setSizeLine(int)" />,
+		/// la coupure se fait sur un espace si <see cref="setWordWrap(bool)" /> est actif</param>
 		public void traceWrite(String aLine)
 		{
 			// Each embedded newline starts a new line, so multi-line dumps keep the current
@@ -94,7 +115,14 @@
 			String[] vSplitLines=aLine.Split('\n');
 			int vNbSplitLines=vSplitLines.Length;
 			for(int ikSplitLines=0; ikSplitLines<vNbSplitLines; ikSplitLines++)
-				traceWriteLine(vSplitLines[ikSplitLines]);
+			{
+				String vSplitLine=vSplitLines[ikSplitLines];
+				// A "\r\n" end of line leaves a '\r' at the end of the piece; it is not shown
+				// and must not count in the width.
+				if ((vSplitLine.Length > 0) && (vSplitLine[vSplitLine.Length-1]=='\r'))
+					vSplitLine=vSplitLine.Substring(0, vSplitLine.Length-1);
+				traceWriteLine(vSplitLine);
+			}
 		}
 		public void traceWriteLine(String aLine)
 		{
@@ -105,19 +133,70 @@
 			// 1 seule ligne
 			if (aLine.Length <= vSizeMaxLine)
 				writeLine(vStep+aLine);
+			else if (pWordWrap)
+				writeWrappedPieces(vStep, aLine, vSizeMaxLine);
 			else
-			{
-				int vIdxEnd=aLine.Length;
-				int vCurrIdx=0;
-				int vLength=0;
-				// Cuts into pieces of the remaining width; a 200-character line with 94 available
-				// yields 94, 94 and 12 characters.
-				for (; vCurrIdx<vIdxEnd; vCurrIdx+=vSizeMaxLine)
+				writeCutPieces(vStep, aLine, vSizeMaxLine);
+		}
+
+		/// <summary>
+		/// Couper une ligne en morceaux de largeur fixe, meme au milieu d'un mot
+		/// </summary>
+		private void writeCutPieces(String aStep, String aLine, int aSizeMaxLine)
+		{
+			int vIdxEnd=aLine.Length;
+			int vCurrIdx=0;
+			int vLength=0;
+			// Cuts into pieces of the remaining width; a 200-character line with 94 available
+			// yields 94, 94 and 12 characters.
+			for (; vCurrIdx<vIdxEnd; vCurrIdx+=aSizeMaxLine)
+			{
+				vLength=((vIdxEnd-vCurrIdx)>aSizeMaxLine)?aSizeMaxLine:(vIdxEnd-vCurrIdx);
+				writeLine(aStep+aLine.Substring(vCurrIdx, vLength));
+			}
+		}
+
+		/// <summary>
+		/// Couper une ligne sur les espaces; un mot plus long que la largeur est coupé à largeur fixe
+		/// </summary>
+		private void writeWrappedPieces(String aStep, String aLine, int aSizeMaxLine)
+		{
+			int vIdxEnd=aLine.Length;
+			int vCurrIdx=0;
+			while (vCurrIdx<vIdxEnd)
+			{
+				// Le reste tient sur une ligne
+				if ((vIdxEnd-vCurrIdx)<=aSizeMaxLine)
 				{
-					vLength=((vIdxEnd-vCurrIdx)>vSizeMaxLine)?vSizeMaxLine:(vIdxEnd-vCurrIdx);
-					writeLine(vStep+aLine.Substring(vCurrIdx, vLength));
+					writeLine(aStep+aLine.Substring(vCurrIdx));
+					break;
 				}
-			}
+				int vBreakIdx=findBreakIndex(aLine, vCurrIdx, aSizeMaxLine);
+				writeLine(aStep+aLine.Substring(vCurrIdx, vBreakIdx-vCurrIdx));
+				vCurrIdx=vBreakIdx;
+				// The spaces at the break are dropped so the next piece starts on a word.
+				while ((vCurrIdx<vIdxEnd) && (aLine[vCurrIdx]==' '))
+					vCurrIdx++;
+			}
+		}
+
+		/// <summary>
+		/// Index (exclu) de fin du morceau qui commence à aStartIdx: le dernier espace qui suit
+		/// un caractère non blanc, sinon la largeur maximale.
+		/// </summary>
+		private static int findBreakIndex(String aLine, int aStartIdx, int aSizeMaxLine)
+		{
+			// A space just after a full piece is the best break, hence the search starts at
+			// aStartIdx+aSizeMaxLine, which the caller guarantees is inside the line.
+			// Requiring a non-space before the break keeps leading indentation and never
+			// yields an empty or blank piece.
+			for (int vIdx=aStartIdx+aSizeMaxLine; vIdx>aStartIdx; vIdx--)
+			{
+				if ((aLine[vIdx]==' ') && (aLine[vIdx-1]!=' '))
+					return vIdx;
+			}
+			// Pas d'espace: coupure au milieu du mot
+			return aStartIdx+aSizeMaxLine;
 		}
 	
 		/// <summary>
